Chat audio can read incoming chat aloud, but it never says who wrote a message. In a lobby with several players the listener hears the words with no idea who sent them, which defeats much of the point of an accessibility feature for players without a microphone. I want an option in the accessibility settings, under the existing Chat audio row, to speak the sender's name before each message. It should behave like the Chat audio choice: saved with the game's confirm, dropped on discard, and turned off by reset. It should default to off, so current behaviour stays the same.

Today the settings hook builds exactly one extra row. AddChatAudioRow clones the motion blur dropdown, strips its SettingsOption, resets onValueChanged, fills in the ChatAudioMode names and places the row 28 units below the accessibility presets row. The choice goes into pendingChatAudioMode through StageChatAudioMode. ConfirmSettingsPatch writes it to config through ApplyChatAudioMode, DiscardSettingsPatch clears it, and ResetSettingsPatch forces Ping. ChatMessagePatch later hands chatMessage to playback.Play unchanged. The name in nameOfUserWhoTyped is available in that postfix but is never used for normal messages. It only takes part in recognising the test message.

The gap, then, is that the text being spoken carries no sender. For a player from the lobby whose nameOfUserWhoTyped is "Player2", with playerWhoSent 2 while the local playerClientId is 0, a message "meet at the ship" in TTS mode reaches Play as "meet at the ship". I want the option to turn that into "Player2 says: meet at the ship". With the option off, the same message should still reach Play unchanged.

I am keeping the option to a single boolean config entry, "Announce sender" in the existing "Chat audio" section, with a default of false. It is a new key, so existing config files gain it on the next Save without anything else changing. The Mode key, its default migration and the removal of the legacy entry stay exactly as they are. I bind it inside LoadChatAudioMode while SaveOnConfigSet is still false, so the one Save at the end writes both keys in a single pass.

I could have folded this into ChatAudioMode as an extra value such as "TTS with names". That would change the meaning of a saved setting. It would also leave ChatAudioPlayback comparing mode.Value against TTS and Ping directly, so a fourth value would fall silent. Keeping a separate boolean leaves ChatAudioMode and everything that reads it untouched.

The larger part of the work is the UI. The row-building code in AddChatAudioRow is written for one row. To build a second row the same way without copying forty lines, I am moving the row construction into a helper that takes the parent list, the source rows to clone from, the object names, the title, the vertical offset and the option labels. The helper returns the still-inactive row and its dropdown. It keeps every step the current code takes: the row is inactive while it is built, the title is cloned from the accessibility label, the motion blur dropdown is cloned, its SettingsOption is disabled before Destroy, Label2 is hidden, the event is replaced, and the width is halved with the right edge aligned. The chat audio row keeps its names "NoMicAccessebilityChatAudio" and "ChatAudioDropdown" and its offset of -28, so it lands exactly where it does now.

The new row is placed at -56, one more 28-unit step down, with the options "Off" and "On" in that order. Option 0 therefore means off and option 1 means on. That is the same kind of index contract the enum row relies on, and I am writing it next to the call. Whether the accessibility list has room at -56 without overlapping the game's own controls still has to be checked in game. The -28 offset probably sits in a gap the game leaves, and the next step down is the natural assumption.

Keyboard and controller navigation stay as they are. The accessibility button's explicit down link still points at the chat audio dropdown. Both cloned dropdowns get automatic navigation from the helper, so moving down from the chat audio dropdown should probably reach the new one.

The order of activation is important. The current code syncs the dropdown with SetValueWithoutNotify, then adds the listener, and only then activates the row, so building the row never stages anything. I am keeping that order for both rows. Both dropdown fields are assigned, one refresh syncs both values, both listeners are attached, and only then are both rows activated.

The early return in AddChatAudioRow checks chatAudioDropdown only. Both rows come out of the same call, after the layout checks have passed, and they share a parent, so when the settings UI is torn down they are destroyed together. The chat audio dropdown can stand for the pair, and I am noting that beside the check.

Staging mirrors the existing path. A new nullable pendingAnnounceSender holds an unconfirmed choice. The new stage method sets it to option == 1 and calls ShowUnappliedSettings, just as StageChatAudioMode does. The refresh method becomes RefreshChatAudioRows and syncs both dropdowns, with a staged value taking precedence over the saved one for each. Confirm applies each pending value independently, so changing only one row writes only that row. Discard clears both pending values and refreshes. Reset applies Ping and also turns sender names off, so Reset gives a known state for both options.

ApplyAnnounceSender is deliberately simpler than ApplyChatAudioMode. Changing whether names are spoken affects nothing that is currently playing, so there is no ping or speech to stop. It sets the config value, which saves immediately because SaveOnConfigSet is true again, clears the pending value and refreshes. During confirm, ApplyChatAudioMode runs first and refreshes while the sender choice is still pending. The refresh inside ApplyAnnounceSender then syncs the second row to its saved value, so the final state is consistent.

In ChatMessagePatch the change is only to the text handed to Play in the normal player path. When the option is on and nameOfUserWhoTyped is not blank, the text becomes the name, " says: ", then the message. A blank name falls back to the bare message, so a spoken line never begins with an empty name. The test message path is left alone. It is recognised by an empty sender name and already plays a fixed phrase, so there is no name to announce. Ping and Off behave as before, because ChatAudioPlayback decides from its mode whether the text is spoken at all. For Ping, the longer string probably changes nothing.

The header comment describes staging as happening only in pendingChatAudioMode. I am rewriting it to mention the second row and both pending fields. The comment on the reset postfix now also says it turns sender names off, and the enum-order comment now names RefreshChatAudioRows.

A test should pin down the following. With the option off, "meet at the ship" from "Player2" reaches Play unchanged. With it on, Play receives "Player2 says: meet at the ship". A blank sender name leaves the bare message. The test message still yields the fixed phrase. Staging "On" and then discarding leaves the config false and the dropdown on option 0. Staging and confirming writes true. Reset after that writes false along with Ping. Reopening the menu before confirming still shows the staged choice in both rows.

@@ -2,9 +2,10 @@
  * Serves as the BepInEx entry point: it loads the chat audio setting and applies every Harmony
  * patch in the assembly. The patches add a dropdown row to the game's accessibility settings,
  * attach ChatAudioPlayback to the HUD, hook chat messages to play them, and add a host-only test
- * button to the quick menu. A dropdown choice is only staged in pendingChatAudioMode. It becomes
- * the saved config value when the game's own settings are confirmed, is dropped on discard, and is
- * overridden on reset.
+ * button to the quick menu. A second dropdown row chooses whether the sender's name is spoken
+ * before each message. Dropdown choices are only staged in pendingChatAudioMode and
+ * pendingAnnounceSender. They become the saved config values when the game's own settings are
+ * confirmed, are dropped on discard, and are overridden on reset.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
     private const string TestButtonName = "NoMicAccessebilityTestButton";
 
     private static ConfigEntry<ChatAudioMode> chatAudioMode = null!;
+    private static ConfigEntry<bool> announceSender = null!;
     private static ManualLogSource log = null!;
     private static string pluginDirectory = null!;
     private static int testMessageNumber;
@@ -53,10 +55,15 @@
     /// </summary>
     private static ChatAudioMode? pendingChatAudioMode;
     /// <summary>
+    /// Null means no unconfirmed choice for speaking sender names.
+    /// </summary>
+    private static bool? pendingAnnounceSender;
+    /// <summary>
     /// Unity's overloaded null check treats a destroyed dropdown as null, so after the settings UI
-    /// is torn down the row is built again.
+    /// is torn down the rows are built again.
     /// </summary>
     private static TMP_Dropdown? chatAudioDropdown;
+    private static TMP_Dropdown? announceSenderDropdown;
 
     /// <summary>
     /// The game's method is resolved by name through reflection once, at type initialisation, so
@@ -88,6 +95,11 @@
             "Mode",
             defaultMode,
             "Audio for incoming player chat.");
+        announceSender = config.Bind(
+            "Chat audio",
+            "Announce sender",
+            false,
+            "Speak the sender's name before each chat message read aloud.");
         config.Remove(legacyEnabled.Definition);
         config.SaveOnConfigSet = true;
         config.Save();
@@ -109,9 +121,11 @@
 
     private static void AddChatAudioRow(SettingsOption accessibilityOption)
     {
+        // Both rows are built in the same call and share a parent, so the chat audio dropdown
+        // stands for the pair.
         if (chatAudioDropdown != null)
         {
-            RefreshChatAudioDropdown();
+            RefreshChatAudioRows();
             return;
         }
         var accessibilityRow = (RectTransform)accessibilityOption.transform;
@@ -125,10 +139,72 @@
             return;
         }
 
+        // Options follow enum order (0 TTS, 1 Ping, 2 Off), so the option index and the enum value
+        // can be cast to each other in StageChatAudioMode and RefreshChatAudioRows.
+        var (chatAudioRow, dropdown) = CreateDropdownRow(
+            accessibilityRow,
+            accessibilityList,
+            dropdownControl,
+            motionBlur,
+            label,
+            "NoMicAccessebilityChatAudio",
+            "ChatAudioDropdown",
+            "Chat audio",
+            -28,
+            Enum.GetNames(typeof(ChatAudioMode)));
+        // Option 0 is Off and option 1 is On, matching StageAnnounceSender and RefreshChatAudioRows.
+        var (announceRow, announceDropdown) = CreateDropdownRow(
+            accessibilityRow,
+            accessibilityList,
+            dropdownControl,
+            motionBlur,
+            label,
+            "NoMicAccessebilityAnnounceSender",
+            "AnnounceSenderDropdown",
+            "Say sender name",
+            -56,
+            ["Off", "On"]);
+
+        var accessibilityButton = accessibilityOption.GetComponent<Button>();
+        // When the accessibility button uses explicit navigation, its down link is pointed at the
+        // chat audio dropdown so a keyboard or controller can reach it.
+        if (accessibilityButton != null && accessibilityButton.navigation.mode == Navigation.Mode.Explicit)
+        {
+            var accessibilityNavigation = accessibilityButton.navigation;
+            accessibilityNavigation.selectOnDown = dropdown;
+            accessibilityButton.navigation = accessibilityNavigation;
+        }
+
+        chatAudioDropdown = dropdown;
+        announceSenderDropdown = announceDropdown;
+        RefreshChatAudioRows();
+        // The listeners are added after the initial sync, and that sync uses SetValueWithoutNotify
+        // anyway, so building the rows never stages a change.
+        dropdown.onValueChanged.AddListener(StageChatAudioMode);
+        announceDropdown.onValueChanged.AddListener(StageAnnounceSender);
+        chatAudioRow.SetActive(true);
+        announceRow.SetActive(true);
+    }
+
+    /// <summary>
+    /// Builds one inactive row below the accessibility row, offset vertically by offsetY. The
+    /// caller shows it only after its listener is attached.
+    /// </summary>
+    private static (GameObject Row, TMP_Dropdown Dropdown) CreateDropdownRow(
+        RectTransform accessibilityRow,
+        Transform accessibilityList,
+        RectTransform dropdownControl,
+        TMP_Dropdown motionBlur,
+        TextMeshProUGUI label,
+        string rowName,
+        string dropdownName,
+        string titleText,
+        float offsetY,
+        string[] options)
+    {
         var row = new GameObject(
-            "NoMicAccessebilityChatAudio",
+            rowName,
             typeof(RectTransform));
-        // The row is built while inactive and shown only after its listener is attached.
         row.SetActive(false);
         var rowTransform = (RectTransform)row.transform;
         rowTransform.SetParent(accessibilityList, false);
@@ -137,15 +213,15 @@
         rowTransform.pivot = accessibilityRow.pivot;
         rowTransform.sizeDelta = accessibilityRow.sizeDelta;
         rowTransform.localScale = accessibilityRow.localScale;
-        rowTransform.anchoredPosition = accessibilityRow.anchoredPosition + new Vector2(0, -28);
+        rowTransform.anchoredPosition = accessibilityRow.anchoredPosition + new Vector2(0, offsetY);
 
         var title = Instantiate(label, rowTransform, false);
-        title.text = "Chat audio";
+        title.text = titleText;
         title.raycastTarget = false;
 
         // The dropdown is cloned from the motion blur setting to reuse the game's styling.
         var dropdown = Instantiate(motionBlur, rowTransform, false);
-        dropdown.name = "ChatAudioDropdown";
+        dropdown.name = dropdownName;
 
         // The cloned SettingsOption would act as a motion blur setting. It is disabled first
         // because Destroy takes effect only at the end of the frame.
@@ -156,9 +232,7 @@
         // A fresh event discards any listeners copied from the motion blur dropdown.
         dropdown.onValueChanged = new TMP_Dropdown.DropdownEvent();
         dropdown.ClearOptions();
-        // Options follow enum order (0 TTS, 1 Ping, 2 Off), so the option index and the enum value
-        // can be cast to each other in StageChatAudioMode and RefreshChatAudioDropdown.
-        dropdown.AddOptions(new List<string>(Enum.GetNames(typeof(ChatAudioMode))));
+        dropdown.AddOptions(new List<string>(options));
 
         var dropdownTransform = (RectTransform)dropdown.transform;
         // The dropdown is half as wide and its centre is placed half a width left of the
@@ -172,22 +246,7 @@
         var navigation = dropdown.navigation;
         navigation.mode = Navigation.Mode.Automatic;
         dropdown.navigation = navigation;
-        var accessibilityButton = accessibilityOption.GetComponent<Button>();
-        // When the accessibility button uses explicit navigation, its down link is pointed at the
-        // new dropdown so a keyboard or controller can reach it.
-        if (accessibilityButton != null && accessibilityButton.navigation.mode == Navigation.Mode.Explicit)
-        {
-            var accessibilityNavigation = accessibilityButton.navigation;
-            accessibilityNavigation.selectOnDown = dropdown;
-            accessibilityButton.navigation = accessibilityNavigation;
-        }
-
-        chatAudioDropdown = dropdown;
-        RefreshChatAudioDropdown();
-        // The listener is added after the initial sync, and that sync uses SetValueWithoutNotify
-        // anyway, so building the row never stages a change.
-        dropdown.onValueChanged.AddListener(StageChatAudioMode);
-        row.SetActive(true);
+        return (row, dropdown);
     }
 
     /// <summary>
@@ -200,13 +259,26 @@
         ShowUnappliedSettings(IngamePlayerSettings.Instance, true);
     }
 
-    private static void RefreshChatAudioDropdown()
-    {
+    /// <summary>
+    /// Like StageChatAudioMode, this only stages the choice; option 1 means On.
+    /// </summary>
+    private static void StageAnnounceSender(int option)
+    {
+        pendingAnnounceSender = option == 1;
+        ShowUnappliedSettings(IngamePlayerSettings.Instance, true);
+    }
+
+    private static void RefreshChatAudioRows()
+    {
+        // A staged choice takes precedence so that reopening the menu shows the unconfirmed
+        // selection.
         if (chatAudioDropdown != null)
         {
-            // A staged choice takes precedence so that reopening the menu shows the unconfirmed
-            // selection.
             chatAudioDropdown.SetValueWithoutNotify((int)(pendingChatAudioMode ?? chatAudioMode.Value));
+        }
+        if (announceSenderDropdown != null)
+        {
+            announceSenderDropdown.SetValueWithoutNotify((pendingAnnounceSender ?? announceSender.Value) ? 1 : 0);
         }
     }
 
@@ -219,6 +291,10 @@
             {
                 ApplyChatAudioMode(mode);
             }
+            if (pendingAnnounceSender is { } announce)
+            {
+                ApplyAnnounceSender(announce);
+            }
         }
     }
 
@@ -228,7 +304,8 @@
         private static void Postfix()
         {
             pendingChatAudioMode = null;
-            RefreshChatAudioDropdown();
+            pendingAnnounceSender = null;
+            RefreshChatAudioRows();
         }
     }
 
@@ -236,9 +313,14 @@
     private static class ResetSettingsPatch
     {
         /// <summary>
-        /// Reset always lands on Ping, even when the migrated default was TTS.
+        /// Reset always lands on Ping, even when the migrated default was TTS, and turns sender
+        /// names off.
         /// </summary>
-        private static void Postfix() => ApplyChatAudioMode(ChatAudioMode.Ping);
+        private static void Postfix()
+        {
+            ApplyChatAudioMode(ChatAudioMode.Ping);
+            ApplyAnnounceSender(false);
+        }
     }
 
     /// <summary>
@@ -256,7 +338,18 @@
         {
             playback.StopPing();
         }
-        RefreshChatAudioDropdown();
+        RefreshChatAudioRows();
+    }
+
+    /// <summary>
+    /// The config is saved at once. Nothing playing needs to stop, since only later messages are
+    /// affected.
+    /// </summary>
+    private static void ApplyAnnounceSender(bool announce)
+    {
+        announceSender.Value = announce;
+        pendingAnnounceSender = null;
+        RefreshChatAudioRows();
     }
 
     public Plugin()
@@ -326,7 +419,12 @@
                 return;
             }
 
-            playback.Play(chatMessage);
+            // With sender names on, the sender's name is spoken first; a blank name leaves just
+            // the message.
+            var spokenText = announceSender.Value && !string.IsNullOrWhiteSpace(nameOfUserWhoTyped)
+                ? $"{nameOfUserWhoTyped} says: {chatMessage}"
+                : chatMessage;
+            playback.Play(spokenText);
         }
 
         private static string? LastChatEntry(HUDManager hud)
